The coupler keeps asking whether its attached container is an arming unit, and each time it repeats the type test and then casts the container again to use it. This happens when the area changes, on connect and disconnect, and in the validity checks for coded arming devices, exit delay and alarm override. The repetition buries the actual rules and makes it easy to change one place differently from the rest. Please simplify this so the question is expressed once and the rules read plainly. Behaviour must stay exactly as it is, and the public surface must not change.

The coupler holds its attached unit in ConnectedDeviceContainer, which is typed more generally than most of the code needs. Wherever the arming unit matters, the present code first tests the container with `is CaldelioArmingUnit` and then, one line later, converts it again with `as CaldelioArmingUnit` inside parentheses. The Area setter does this twice, connecting and disconnecting do it once each, and the validity checks do it in three branches, one of which names the type three times in a single condition.

None of this is wrong, but it hides simple rules. The coded arming check only says that an arming-capable unit must have at least one coded arming device, yet most of its text is casting. The exit delay branch adds a `? true : false` to a comparison that is already a bool. If the way the arming unit is found ever has to change, seven separate tests have to change with it, and missing one would leave the area handling and the validation disagreeing about the same container.

The class already has the right shape for the blocklock case: a getter that returns ConnectedDeviceContainer as a BlocklockUnit, or null. I want the same for the arming unit, named ConnectedArmingUnit, and I want every one of these places to ask it. An `is` test on a reference and a null check on the `as` result give the same answer, including when no container is attached, so the conditions keep their meaning. The GroupGuid assignment in the Area setter can use the existing ConnectedBlocklockUnit in the same way, so that the whole setter reads consistently.

I considered a local variable at the top of the Area setter instead, but it would fix the unit before base.Area is assigned, whereas the present code looks at the container again afterwards. Whether the base setter can touch the container still has to be checked, and I would rather not depend on it. A getter that stores nothing keeps both reads fresh. I also considered pulling the assign and unassign calls into helper methods, but that would leave the validity checks with their casts and would need a second mechanism for them.

The new property should be private. Other members of this class carry attributes that govern property display and XML output, and a public addition could probably surface in one of those. Keeping it private means no attribute decisions and nothing new for callers. Existing code that assigns Area on a coupler, or calls ConnectTo with a loop, keeps using the same members with the same signatures.

Order matters in two places and has to survive. When the area changes, the unit's blocklock user is unassigned before base.Area takes the new value and assigned again after it, and only then is GroupGuid set. On disconnect, unassigning still comes before base.Disconnect, while the container is certain to be the one being left. When the new area is null, GroupGuid still becomes Guid.Empty, and otherwise it still gets a fresh Guid.

Take an attached arming unit whose ExitDelay converts to 0. Today the comparison is true and the conditional returns true; afterwards the comparison itself is stored, again true. With a delay that converts to 30, both forms give false. For AlarmOverride, a unit with SupportsArming true and AlarmOverride false gives false before and after. With no container attached, the old type test fails and the new null check fails too, so returnValue keeps whatever it held before the branch.

Tests should pin the validity results for three situations: no container, an arming unit that supports arming, and one that does not. For the arming-capable unit they should cover zero and one coded arming device, zero and non-zero exit delay, and both values of AlarmOverride. A further test should change the area on a coupler with an attached arming unit and confirm that unassigning happens under the old area and assigning under the new one, since that ordering is the easiest thing to disturb here.

@@ -206,19 +206,19 @@
                 // the old area is still set and assigned again once base.Area holds the new value.
                 if (Area != value)
                 {
-                    if (ConnectedDeviceContainer is CaldelioArmingUnit)
+                    if (ConnectedArmingUnit != null)
                     {
-                        (ConnectedDeviceContainer as CaldelioArmingUnit).UnassignBlocklockUser();
+                        ConnectedArmingUnit.UnassignBlocklockUser();
                     }
                     base.Area = value;
 
-                    if (ConnectedDeviceContainer is CaldelioArmingUnit)
+                    if (ConnectedArmingUnit != null)
                     {
-                        (ConnectedDeviceContainer as CaldelioArmingUnit).AssignBlocklockUser();
+                        ConnectedArmingUnit.AssignBlocklockUser();
                     }
-                    if (ConnectedDeviceContainer is BlocklockUnit)
+                    if (ConnectedBlocklockUnit != null)
                     {
-                        (ConnectedDeviceContainer as BlocklockUnit).GroupGuid = (value != null) ? Guid.NewGuid() : Guid.Empty;
+                        ConnectedBlocklockUnit.GroupGuid = (value != null) ? Guid.NewGuid() : Guid.Empty;
                     }
                 }
             }
@@ -272,9 +272,9 @@
                 base.ConnectTo(port);
             }
 
-            if (ConnectedDeviceContainer is CaldelioArmingUnit)
-            {
-                (ConnectedDeviceContainer as CaldelioArmingUnit).AssignBlocklockUser();
+            if (ConnectedArmingUnit != null)
+            {
+                ConnectedArmingUnit.AssignBlocklockUser();
             }
         }
 
@@ -282,9 +282,9 @@
         {
             // Unassigning runs first, so the current container is read before base.Disconnect
             // runs.
-            if (ConnectedDeviceContainer is CaldelioArmingUnit)
-            {
-                (ConnectedDeviceContainer as CaldelioArmingUnit).UnassignBlocklockUser();
+            if (ConnectedArmingUnit != null)
+            {
+                ConnectedArmingUnit.UnassignBlocklockUser();
             }
             base.Disconnect();
         }
@@ -532,6 +532,19 @@
             {
                 // Null when nothing is attached or when the container is not a BlocklockUnit.
                 return ConnectedDeviceContainer as BlocklockUnit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connected container as a CaldelioArmingUnit.
+        /// </summary>
+        /// <value>The connected arming unit, or null if there is none.</value>
+        private CaldelioArmingUnit ConnectedArmingUnit
+        {
+            get
+            {
+                // Counterpart of ConnectedBlocklockUnit; read from the container on every call.
+                return ConnectedDeviceContainer as CaldelioArmingUnit;
             }
         }
 
@@ -963,9 +976,9 @@
             {
                 // False only when the container is an arming unit that supports arming and has
                 // zero coded arming devices; any other container keeps the base result.
-                if (ConnectedDeviceContainer is CaldelioArmingUnit
-                                        && (ConnectedDeviceContainer as CaldelioArmingUnit).SupportsArming
-                                        && (ConnectedDeviceContainer as CaldelioArmingUnit).CodedArmingDeviceList.Count < 1)
+                if (ConnectedArmingUnit != null
+                                        && ConnectedArmingUnit.SupportsArming
+                                        && ConnectedArmingUnit.CodedArmingDeviceList.Count < 1)
                 {
                     returnValue = false;
                 }
@@ -973,26 +986,24 @@
             else if (propertyName.Equals("ExitDelay")
                     || propertyName.Equals("ExitDelayString"))
             {
-                if (ConnectedDeviceContainer is CaldelioArmingUnit)
+                if (ConnectedArmingUnit != null)
                 {
                     // The base result is replaced outright: a delay that converts to 0 gives true,
                     // and any other value gives false. This applies only when an arming unit is
                     // attached.
-                    returnValue = (int)(ConnectedDeviceContainer as CaldelioArmingUnit).ExitDelay == 0
-                                                            ? true
-                                                            : false;
+                    returnValue = (int)ConnectedArmingUnit.ExitDelay == 0;
                 }
             }
             else if (propertyName.Equals("AlarmOverride"))
             {
                 // overwrite this function for the AlarmOverride property because it is always displayed, but the associated
                 // ArmingUnit may not support ARMING
-                if (ConnectedDeviceContainer is CaldelioArmingUnit
-                    && (ConnectedDeviceContainer as CaldelioArmingUnit).SupportsArming)
+                if (ConnectedArmingUnit != null
+                    && ConnectedArmingUnit.SupportsArming)
                 {
                     // For an arming-capable unit, the AlarmOverride value itself becomes the
                     // result; otherwise the base result stands.
-                    returnValue = (ConnectedDeviceContainer as CaldelioArmingUnit).AlarmOverride;
+                    returnValue = ConnectedArmingUnit.AlarmOverride;
                 }
             }
             return returnValue;
